Menu entries can be locked, but a locked entry only turns gray and gets a darker shadow when highlighted. The player gets no explanation of why it is locked or what it would do. Unlocked entries such as "Controls" or "View Towers/Enemies" cannot carry a short description either. A menu entry should be able to carry an optional line of help text that appears next to it while it is highlighted, such as "Beat Level 2 to unlock". Existing menus must look and behave exactly as they do now when no such text is given.

A MenuItem now holds only its loaded content, its label, its position, the flags and the two target types. Draw picks hud_color, or text_gray when the item is locked. The active item is drawn with a trailing "!" and four shadow copies one pixel off diagonally, using dark_red, or darker_red when locked. The main text goes on top. An inactive item is a single DrawText call. Nothing in the class can tell the player anything beyond the label itself.

That matters most for locked entries. The level select builds items like "Level 3: Desperation" with locked set to this.loaded.level < 3. While highlighted, such an item shows only a gray label and darker shadows. The condition that unlocks it lives in the menu code and never reaches the screen. The same gap applies to ordinary entries, whose purpose cannot be hinted at.

I want a per-item string that is drawn only while the item is active. I make it a public field named hint, the same way pos, locked, quit_on_select and restart are public fields that menus set directly after construction. The constructor also gains an optional trailing parameter, string hint = null, so a menu can set it inline. It goes after bool locked = false. Every existing call, positional or not, therefore keeps binding the same way. That includes the StartMenu call that passes false explicitly for locked, and SubLevelMenuItem's chained constructor, which probably calls the base positionally. None of them passes an eighth argument, so hint stays null for all of them.

A null or empty hint must draw nothing. Then every menu that exists today renders pixel for pixel the same. The only thing that can change a screen is a menu that chooses to supply text.

Placement is the real decision. Items in the level select are stacked ystep apart. Anything drawn under an item would probably collide with the next entry, so below the label is the wrong place. To the right of the label is free on every menu I know of. The hint therefore starts at pos plus the measured width of the text as it is actually drawn, plus a small gap. Measuring with loaded.normal_font.MeasureString keeps it correct for any label length. It also accounts for the "!" that Draw appends to the active item, because I pass the exact string that was drawn. The gap is a public static float hint_gap of 20 pixels. That is far larger than the one-pixel shadow offsets, so the hint never touches the shadow copies, and a menu with tight layout can tune it.

The drawing goes in a small protected DrawHint method rather than inline in Draw. A subclass that overrides drawing can then reuse it. The method returns early when the hint is null or empty. It draws with DrawTextNoShadow in loaded.text_gray: a shadowed hint would compete with the active label, and gray reads as secondary. This uses only what the file already relies on: the loaded content's font and colours, DrawUtils, and SpriteFont from the XNA graphics namespace that is already imported.

Draw itself changes in one place. After the main active text is drawn, it calls DrawHint with text+"!". The inactive branch does not call it, so the hint really appears only on the highlighted entry. I also extend the comment above the active branch to say the hint follows the main text. That keeps it accurate about the drawing order. The class summary gains a mention of the hint too, since it lists what a menu entry consists of.

Take the level select entry "Level 3: Desperation" with loaded.level at 2, so locked is true, and a hint of "Beat Level 2 to unlock". Today, when it is highlighted, the screen shows "Level 3: Desperation!" in text_gray over four darker_red copies, and nothing else. With the change, that same drawing happens first. Then "Beat Level 2 to unlock" appears in text_gray at the same y, starting 20 pixels to the right of where "Level 3: Desperation!" ends. When the cursor moves off, the item goes back to a single gray label and the hint disappears. For "Controls", built with no hint argument, both the active and inactive drawings are exactly what they are now.

Selection is untouched. SelectLevel, the sub-level overload and SelectMenu neither read nor need the hint, and a locked item is treated exactly as before, whatever the menu does with locked. The reflection constructor type arrays are unchanged as well, so every Menu and Level subclass is still constructed the same way. A very long hint on an item placed near the right edge could run off screen. That is a content choice for the menu that sets it, and I do not clip or wrap here.

A test or manual check should confirm three things. An item with a hint draws it only while active. An item with a null or empty hint produces the same draw calls as today. The hint's x position equals pos.X plus the measured width of the label with its "!" plus hint_gap, and its y equals pos.Y. It is also worth checking that all existing constructor calls compile unchanged, particularly the seven-argument StartMenu call and the subclass constructor.

@@ -9,13 +9,20 @@
 
 namespace xna {
 	/// <summary>
-	/// One menu entry: its text, and the menu or level type built through reflection when it is
-	/// chosen.
+	/// One menu entry: its text, an optional hint shown while it is highlighted, and the menu or
+	/// level type built through reflection when it is chosen.
 	/// </summary>
 	public class MenuItem {
 		protected Utils.LoadedContent loaded;
 		protected string text;
 		public Vector2 pos;
+		/// <summary>
+		/// Optional line drawn to the right of the item while it is active, e.g. why it is locked.
+		/// Null or empty draws nothing.
+		/// </summary>
+		public string hint;
+		/// <summary>Horizontal space in pixels between the active text and its hint.</summary>
+		public static float hint_gap = 20;
 
 		protected Type level;
 		protected Type menu;
@@ -32,13 +39,14 @@
 		public bool restart = false;
 
 		///Init///
-		public MenuItem(Utils.LoadedContent loaded, string text, float x, float y, Type menu, Type level, bool locked = false) {
+		public MenuItem(Utils.LoadedContent loaded, string text, float x, float y, Type menu, Type level, bool locked = false, string hint = null) {
 			this.loaded = loaded;
 			this.text = text;
 			this.pos = new Vector2(x, y);
 			this.menu = menu;
 			this.level = level;
 			this.locked = locked;
+			this.hint = hint;
 		}
 
 		///Draw///
@@ -46,7 +54,7 @@
 			Color color = loaded.hud_color;
 			if(locked) {color = loaded.text_gray;}
 			// The active item gets a "!" and four shadow copies one pixel off diagonally. The main
-			// text is drawn last so it sits on top.
+			// text is drawn last so it sits on top; the hint, if any, follows to its right.
 			if(active) {
 				Vector2 offset_plus = new Vector2(1, 1);
 				Vector2 offset_minus = new Vector2(1, -1);
@@ -57,10 +65,21 @@
 				DrawUtils.DrawTextNoShadow(loaded, loaded.normal_font, text+"!", pos + offset_minus, shadow);
 				DrawUtils.DrawTextNoShadow(loaded, loaded.normal_font, text+"!", pos - offset_minus, shadow);
 				DrawUtils.DrawTextNoShadow(loaded, loaded.normal_font, text+"!", pos, color);
+				DrawHint(text+"!");
 			}
 			else {
 				DrawUtils.DrawText(loaded, loaded.normal_font, text, pos, color);
 			}
+		}
+
+		///Hint///
+		protected void DrawHint(string shown_text) {
+			if(string.IsNullOrEmpty(hint)) {return;}
+			// The hint starts past the right edge of the text the item draws, so it never overlaps
+			// the label or its shadow copies.
+			float width = loaded.normal_font.MeasureString(shown_text).X;
+			Vector2 hint_pos = pos + new Vector2(width + hint_gap, 0);
+			DrawUtils.DrawTextNoShadow(loaded, loaded.normal_font, hint, hint_pos, loaded.text_gray);
 		}
 
 		///Level
